On the month calendar a range of days can only be picked by dragging inside the month that is on screen. A span that crosses a month boundary, such as the last week of March into the first days of April, cannot be selected at all. Moving to another month with the previous/next buttons also wipes the frame, even though the selected range is still held. Users should be able to extend the current range with a shift-click, also after changing months. The range should be framed again whenever a month containing its days is brought back with the buttons.

The control keeps the drag in progress as the Border where the left button went down, `selectionStart`. It draws the frame in `ShowSelection(Border end)` by taking the two cells' indices in `grdDays.Children` and framing every cell in between that carries a `DateTime` tag. When the button is released, `Day_MouseLeftButtonUp` turns the two cells' tags into `startday` and `endday`, earlier date first. Everything is tied to cells, and a cell only means a date while a particular month is on screen. So a range can never leave the visible month.

Changing months makes this worse. `btnPrevious_Click` and `btnNext_Click` go through `ShowMonth`, which calls `CalendarData`, which calls `clearcalendarcontent`, which calls `ClearBorder`. The frame is therefore removed on every month change, but `startday` and `endday` keep their values. A user who selects 10 to 12 March, presses next and then previous sees no frame, although the control still reports 10 to 12 March. The YearView reads `startday` and `endday` straight off the calendar, so it acts on a range the user can no longer see.

What I want is a selection that lives in dates rather than in cells. Once the range is stored as two `DateTime` values, it can be drawn on whatever month is shown, and its two ends can come from different months. I add three private fields: `anchorDay`, the day the last range was started from, and `rangeFirst`/`rangeLast`, the finished range in order. I store plain `DateTime` rather than reading back from `startday`/`endday`, because the only use of `TelnoniaDate` here is its constructor from a `DateTime`. I don't want to rely on anything else about it.

To make a cross-month range, a shift-click is the usual gesture. The obvious alternative would be to let a drag carry over a month change, but the month buttons sit outside the day grid and are pressed with the same left button, so a drag cannot survive reaching them. With a shift-click the user clicks a start day, moves to the wanted month and shift-clicks the end day. This only works when `selectedrectangle` is true and the clicked cell holds a date, exactly like the plain press today. If no anchor exists yet, the shift-click falls back to starting a fresh drag.

`ShowSelection` becomes `ShowSelection(DateTime from, DateTime to)`. It frames every cell whose tag lies between the two days, inclusive and in either order. The drag still needs the old behaviour when the mouse enters a blank cell. Today, entering cell 40 from a start at cell 10 frames every dated cell in that index span, which amounts to the days from the start to the end of the month. A new private `DayOfCell` maps a blank cell to the first day of the month when its index lies before the offset of the 1st, and to the last day otherwise. Leading blanks come before the month and trailing blanks after, so the date range drawn is the same set of cells the index range drew.

Take March 2024 as an example. The 1st is a Friday, so the offset is 5 and days 1 to 31 sit in cells 5 to 35. Pressing on 8 March (cell 12) and moving into blank cell 40 now frames 8 to 31 March, as the old index span 12 to 40 did. Moving into blank cell 2 frames 1 to 8 March, as the span 2 to 12 did.

Finishing a range goes into one private `SetRange(from, to)`. It orders the days, stores `rangeFirst`/`rangeLast`, sets `startday` and `endday` with the same `new TelnoniaDate(...)` calls as now, and frames the range. The mouse-up handler keeps its rule that a release on a blank cell means the start day alone: it still substitutes `selectionStart` for a blank target, then passes both tags to `SetRange`. The shift-click branch calls `SetRange(anchorDay.Value, clickedDay)` directly in the mouse-down handler and returns with `selectionStart` left null. The following mouse-up then returns early, and entering cells with the button still held frames nothing new.

Setting `startday`/`endday` already on mouse-down is fine for the YearView. It copies both values from the sender, most likely in a handler that runs when the button is released over the calendar, and by then they are complete. A plain press still clears `endday` to null as today. It also clears `rangeFirst`/`rangeLast`, so a half-made drag is never redrawn as a finished range.

Redrawing after a month change needs care with `ClearBorder`. It is public, and the YearView probably calls it on the other months when a selection starts in one of them. If it only removed the brushes, the remembered range would come back the next time that month is paged. So the public `ClearBorder` now means "drop the selection": it forgets `rangeFirst`, `rangeLast` and `anchorDay`, then clears the frames. The plain brush reset moves into a private `ClearFrames`. `clearcalendarcontent` calls `ClearFrames`, so paging months keeps the range in memory. Its comment, "removes the shading and the range frame", stays true. `ShowMonth` then draws the remembered range after the holidays are applied, when both ends are set. Because the range is stored as absolute dates, a range in 2024 only reappears on a 2024 month. `startday` and `endday` are left untouched by `ClearBorder`, as today.

I keep the redraw in `ShowMonth` and not in the public `CalendarData`. The YearView probably fills its twelve calendars through `CalendarData`, and having frames reappear there would change what it sees today. The class summary is amended to mention the shift-click and the redraw on month paging.

One new hazard comes from comparing dates. The enter and up handlers now cast `selectionStart.Tag` to `DateTime`. A press on a day followed by a release outside the control leaves `selectionStart` set. After paging to a month that starts later in the week, that same cell may be blank. Pressing the button elsewhere and dragging into the grid would then throw. The old up handler already had this exposure, but I widen it to the enter handler. So `clearcalendarcontent` resets `selectionStart` to null: once the cells are blanked, no drag that started on them can continue.

For a second example, select 25 March 2024, press next to April (the 1st is a Monday, offset 1), then shift-click 5 April. Today the shift is ignored. A new drag starts on 5 April and ends with `startday` and `endday` both 5 April, and going back to March shows nothing. With the change, `startday` is 25 March and `endday` is 5 April. April frames the cells of 1 to 5 April. Pressing previous frames 25 to 31 March. A later shift-click on 20 March gives 20 to 25 March, because the anchor stays at 25 March.

Tests should cover several cases. A drag within one month still gives the same `startday`/`endday` and the same framed cells, including releases and entries over leading and trailing blanks. A shift-click in a different month yields an ordered cross-month range. Paging away and back restores the frame. After `ClearBorder`, paging does not restore it, and a shift-click starts a fresh drag instead of extending a stale anchor. With `selectedrectangle` false, neither gesture does anything.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Interaction logic for QuadaDorCalendar.xaml. A month calendar: a title, optional
     /// previous/next month buttons, and six weeks of day cells (Sunday first). Holidays are shaded,
-    /// and a range of days dragged with the left button is kept in startday/endday.
+    /// and a range of days dragged with the left button is kept in startday/endday. A shift-click
+    /// extends the range from the day it was started on, also after the month has been changed,
+    /// and the range is framed again when its month is shown again with the month buttons.
     /// </summary>
     public partial class QuadaDorCalendar : UserControl
     {
@@ -34,6 +36,16 @@
         /// The day cell where the left button went down, while a range is being dragged.
         /// </summary>
         private Border selectionStart;
+        /// <summary>
+        /// The day the last range was started from; a shift-click extends the range from it, also
+        /// after the month has been changed.
+        /// </summary>
+        private DateTime? anchorDay;
+        /// <summary>
+        /// First and last day of the finished range, kept to frame it again when its month is shown.
+        /// </summary>
+        private DateTime? rangeFirst;
+        private DateTime? rangeLast;
 
         /// <summary>
         /// True allows a range of days to be dragged (and shown with a frame).
@@ -161,36 +173,75 @@
                 cell.Background = Brushes.Transparent;
                 cell.ToolTip = null;
             }
-            ClearBorder();
-        }
-
-        /// <summary>
-        /// Removes the frame of the dragged range.
+            selectionStart = null;
+            ClearFrames();
+        }
+
+        /// <summary>
+        /// Removes the frame of the dragged range and forgets the range, so that it is neither framed
+        /// again when the month is changed nor extended by a shift-click.
         /// </summary>
         public void ClearBorder()
+        {
+            rangeFirst = null;
+            rangeLast = null;
+            anchorDay = null;
+            ClearFrames();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the frame from every day cell.
+        /// </summary>
+        private void ClearFrames()
         {
             foreach (Border cell in grdDays.Children)
                 cell.BorderBrush = Brushes.Transparent;
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Frames the day cells from the start of the drag to the given cell.
-        /// </summary>
-        private void ShowSelection(Border end)
-        {
-            ClearBorder();
-            int first = Math.Min(grdDays.Children.IndexOf(selectionStart), grdDays.Children.IndexOf(end));
-            int last = Math.Max(grdDays.Children.IndexOf(selectionStart), grdDays.Children.IndexOf(end));
-            for (int i = first; i <= last; i++)
-            {
-                Border cell = grdDays.Children[i] as Border;
-                if (cell.Tag is DateTime)
+        /// <summary>
+        /// Frames the day cells shown that lie between the two days, in either order.
+        /// </summary>
+        private void ShowSelection(DateTime from, DateTime to)
+        {
+            ClearFrames();
+            DateTime first = from < to ? from : to;
+            DateTime last = from < to ? to : from;
+            foreach (Border cell in grdDays.Children)
+            {
+                if (cell.Tag is DateTime && (DateTime)cell.Tag >= first && (DateTime)cell.Tag <= last)
                     cell.BorderBrush = SystemColors.HighlightBrush;
             }
+        }
+
+        /// <summary>
+        /// The day a cell stands for while dragging: its own day, or for a blank cell the first or
+        /// last day of the month shown, depending on which side of the month it lies.
+        /// </summary>
+        private DateTime DayOfCell(Border cell)
+        {
+            if (cell.Tag is DateTime)
+                return (DateTime)cell.Tag;
+
+            int offset = (int)new DateTime(year, month, 1).DayOfWeek;
+            return grdDays.Children.IndexOf(cell) < offset
+                ? new DateTime(year, month, 1)
+                : new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Sets and frames the finished range, running from the earlier to the later day.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            rangeFirst = from < to ? from : to;
+            rangeLast = from < to ? to : from;
+            startday = new TelnoniaDate(rangeFirst.Value);
+            endday = new TelnoniaDate(rangeLast.Value);
+            ShowSelection(rangeFirst.Value, rangeLast.Value);
         }
 
         private void ShowMonth(DateTime date)
@@ -201,6 +252,8 @@
             CurrentDate(name + " " + date.Year.ToString());
             if (holidays != null)
                 GetHolidays(holidays, date.Month);
+            if (rangeFirst.HasValue && rangeLast.HasValue)
+                ShowSelection(rangeFirst.Value, rangeLast.Value);
         }
 
         #endregion
@@ -214,7 +267,16 @@
             if (!selectedrectangle || !(cell.Tag is DateTime))
                 return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchorDay.HasValue)
+            {
+                SetRange(anchorDay.Value, (DateTime)cell.Tag);
+                return;
+            }
+
             selectionStart = cell;
+            anchorDay = (DateTime)cell.Tag;
+            rangeFirst = null;
+            rangeLast = null;
             startday = new TelnoniaDate((DateTime)cell.Tag);
             endday = null;
         }
@@ -222,7 +284,7 @@
         private void Day_MouseEnter(object sender, MouseEventArgs e)
         {
             if (selectionStart != null && e.LeftButton == MouseButtonState.Pressed)
-                ShowSelection(sender as Border);
+                ShowSelection((DateTime)selectionStart.Tag, DayOfCell(sender as Border));
         }
 
         /// <summary>
@@ -235,11 +297,7 @@
                 return;
 
             Border cell = (sender as Border).Tag is DateTime ? sender as Border : selectionStart;
-            DateTime first = (DateTime)selectionStart.Tag;
-            DateTime last = (DateTime)cell.Tag;
-            startday = new TelnoniaDate(first < last ? first : last);
-            endday = new TelnoniaDate(first < last ? last : first);
-            ShowSelection(cell);
+            SetRange((DateTime)selectionStart.Tag, (DateTime)cell.Tag);
             selectionStart = null;
         }
 
